Saving a customization section writes straight over its file. If writing stops partway, say from a full disk, an I/O error or an exception while the section is serialised, the user's only copy of the customization file is probably left damaged. Nothing of the previous content is kept either. A save should never be able to destroy the existing file. The new content should take the file's place only once it is completely written, and the previous file should be kept next to it as a backup. A failed save should leave the old file untouched and the section still marked as modified.

Today `Save(bool saveAs)` first checks that the section may be written: not read-only unless this is a save-as, and with a file name. It then calls `mImpl.Write(_fileName)` directly and clears `_headerSectionIsModified`, `_workspacesAreModified` and `_menuGroup.IsModified`. The target path is the only place the new content goes. Whatever was in that file before is gone as soon as `Write` starts producing output, and no copy of it survives anywhere.

`Write` most likely opens the target for writing and streams the package into it. If so, any failure after that point leaves a half-written file in the user's folder. That could be a full disk, a sharing violation on a later part, or an exception while serialising some element. The section in memory is still intact, because the flags are only cleared after `Write` returns and an exception skips them, but the file on disk is not. The next time the library or the host opens it, `ConstructorGuts` would hit a broken file. The customization that the user had before the save is lost.

The class already defines `EXTENSION_BAK` (and `EXTENSION_BACKUP`), both ".bak", set in `SetVersion`. Nothing in this part of the class uses them to keep a previous copy. So the backup idea is already part of the library's vocabulary; `Save` just never acts on it.

What I want is the usual safe-save pattern. I write the complete new content to a temporary file. Only when that succeeds does it take the target's place, and the previous target becomes a backup in the same step. If anything fails before the swap, the target is untouched and the temporary file is removed.

Where the temporary file lives matters. I put it in the same folder as the target, with the target's own extension and a ".saving" marker before it. For "C:\cui\acad.cuix" that gives "C:\cui\acad.saving.cuix". Same folder means the same volume, which `File.Replace` and `File.Move` need to do a rename rather than a copy. It also means anything the writer might express relative to the folder probably comes out the same. Keeping the extension matters because `Write` may well decide between the XML and the package form by looking at the extension of the path it is given. A name like "acad.cuix.tmp" could change the format that gets written. For a bare relative name such as "acad.cuix", `Path.GetDirectoryName` returns an empty string and the temporary name is simply "acad.saving.cuix" in the current folder. For a root path it can return null, so I fall back to the empty string.

I use a fixed temporary name per target rather than a random one. A save that was interrupted by a crash then leaves at most one stale file, and the next save cleans it up. Before writing, `Save` deletes any leftover temporary file, so `Write` always starts from nothing and never depends on whether it overwrites or appends.

For the backup name I append the extension instead of swapping it: "C:\cui\acad.cuix" gets "C:\cui\acad.cuix.bak". `Path.ChangeExtension` would give "acad.bak" for both "acad.cui" and "acad.cuix", and one section's backup would silently overwrite the other's. I take `EXTENSION_BAK`, but `ResetVersion` sets it to null. A section saved after a reset would otherwise get a backup with nothing appended, which is the target name itself, so the name falls back to ".bak" in that case.

The swap goes through `File.Replace(written, target, backup)` when the target exists. It moves the written file into place, turns the old target into the backup in one operation, and replaces a backup left by an earlier save. It also keeps the target's attributes and access rights, which a delete-and-move would lose. When the target does not exist yet, as with a save-as to a new path, there is nothing to back up and `File.Move` is enough.

Some file systems, typically certain network shares, do not support the replace operation and throw `PlatformNotSupportedException`. For that case I fall back to copying the target to the backup and then copying the written file over the target. That is less atomic, but the backup exists before the target is touched. I only catch that one exception type. Anything else, such as access denied on a target with the read-only attribute, propagates exactly as a failing `Write` does today.

The failure path in `Save` wraps both the write and the swap. On any exception it deletes the temporary file if it is there and rethrows unchanged, so callers still see the same exception they would have seen. The modified flags are cleared only after the swap, just as they are only cleared after `Write` today. A failed save still leaves the section modified and returns no value. The early `return false` for a read-only plain save and for a missing file name stays where it is and runs before any file is touched. In that case not even a temporary file is created, which keeps the `Save()` returning false for a read-only section meaning "nothing happened on disk".

I considered letting `Write` itself handle the temporary file, but `Write` belongs to `mImpl`. Deciding where and how the section's file is replaced is the job of this class, which already owns `_fileName`, the extensions and the save rules. The helpers stay private and static here because they depend only on the path and on `EXTENSION_BAK`.

One visible difference for callers is intended. After a successful save over an existing file, a ".bak" copy sits next to it. A save to a new path leaves no backup and no temporary file behind. `CUIFileNameInternal`, `ConstructorGuts` and the version handling do not change. `_fileName` keeps naming the real target, never the temporary file.

Tests should pin down several things. After saving over an existing file, the file holds the new content, "name.cuix.bak" holds the old content, and no "name.saving.cuix" remains. A second save replaces the backup with the content from the first save. A save to a fresh path creates no backup. A stale "name.saving.cuix" placed beforehand is gone after a save. A read-only plain save still returns false and creates neither file. A save whose target cannot be replaced, for example because of the read-only attribute, throws, leaves the original bytes intact, removes the temporary file and leaves the section modified.

@@ -8,6 +8,9 @@
 {
 	public partial class CustomizationSection
 	{
+		/// <summary>Marks the temporary file that Save writes next to the target before it replaces it.</summary>
+		private const string SavingMarker = ".saving";
+
 		/// <summary>
 		/// Sets the library's version numbers, the version of the files it writes, and the file
 		/// extensions; once, until ResetVersion.
@@ -86,18 +89,85 @@
 		/// Writes the section to CUIFileName; false for a plain save (saveAs false) of a read-only
 		/// section, which leaves the file as it was, and for a section without a file name. A written
 		/// section is no longer modified.
+		/// The section is written to a temporary file next to the target first, which then takes the
+		/// target's place; an existing target is kept as a backup (the file name plus EXTENSION_BAK).
+		/// When writing fails, the target stays as it was and the section stays modified.
 		/// </summary>
 		internal bool Save(bool saveAs)
 		{
 			if ((ReadOnly && !saveAs) || _fileName == null)
 				return false;
-			mImpl.Write(_fileName);
+			string temporary = TemporaryFileName(_fileName);
+			DeleteIfPresent(temporary);
+			try
+			{
+				mImpl.Write(temporary);
+				ReplaceFile(temporary, _fileName, BackupFileName(_fileName));
+			}
+			catch
+			{
+				DeleteIfPresent(temporary);
+				throw;
+			}
 			_headerSectionIsModified = _workspacesAreModified = false;
 			_menuGroup.IsModified = false;
 			return true;
 		}
 
-		/// <summary>The file that the section is saved to; SaveAs sets it.</summary>
+		/// <summary>
+		/// The file that Save writes first: in the target's folder, so that it can be renamed into
+		/// place, and with the target's extension, so that it is written in the same form.
+		/// </summary>
+		private static string TemporaryFileName(string fileName)
+		{
+			string folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+			return Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + SavingMarker + Path.GetExtension(fileName));
+		}
+
+		/// <summary>
+		/// The copy of the previous file that Save keeps: the file name plus EXTENSION_BAK, so that
+		/// files differing only in extension keep separate backups.
+		/// </summary>
+		private static string BackupFileName(string fileName)
+		{
+			return fileName + (EXTENSION_BAK ?? ".bak");
+		}
+
+		/// <summary>
+		/// Puts the written file in the target's place. An existing target becomes the backup in the
+		/// same step; where the file system cannot replace in one step, the target is copied to the
+		/// backup first and then overwritten.
+		/// </summary>
+		private static void ReplaceFile(string written, string target, string backup)
+		{
+			if (!File.Exists(target))
+			{
+				File.Move(written, target);
+				return;
+			}
+			try
+			{
+				File.Replace(written, target, backup);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(target, backup, true);
+				File.Copy(written, target, true);
+				File.Delete(written);
+			}
+		}
+
+		/// <summary>Deletes the file if there is one.</summary>
+		private static void DeleteIfPresent(string fileName)
+		{
+			if (File.Exists(fileName))
+				File.Delete(fileName);
+		}
+
+		/// <summary>
+		/// The file that the section is saved to; SaveAs sets it. Save replaces this file and keeps its
+		/// previous content as a backup next to it.
+		/// </summary>
 		internal string CUIFileNameInternal
 		{
 			set { _fileName = value; }
